When a draft cannot be built because some invoice lines fail validation, the exception offers only joined text, cut off after eight entries. On a long invoice the remaining failures vanish silently, and a calling screen cannot tell which line failed or why without picking localized text apart. Let callers get every failing line from InvoiceDraftValidationException through a LineProblems list, each entry giving the parsed line, the check it failed and its message. This should work for whole documents and for appended lines. The message text must stay as it is, and header failures should give an empty list.

Both Build and BuildAppendLines collect their line failures in a List<string> called errors, and when it is not empty they throw an InvoiceDraftValidationException whose message is the first eight strings joined with Environment.NewLine. The exception class has one constructor, taking a string, and nothing else. Whatever the builder knows about a failure beyond that text is gone by the time the caller catches it.

Two things are lost. The first is quantity: errors.Take(8) drops the ninth and later entries, and nothing in the message says so. The second is identity: at the moment of failure BuildLines holds the ParsedLine in its hand and knows exactly which condition rejected it, yet it keeps only prefix plus a localized text. A screen that wants to select the bad row, or focus its quantity cell, would have to parse a string that changes with the language.

Take an invoice with eleven lines that are all not ready. Under the present lines, errors holds eleven strings, the message carries eight of them, and the user who repairs those eight and tries again meets three more that were known the first time. Under the new lines the message is still those same eight texts in the same order, while LineProblems holds eleven entries, each with its own line and the kind NotReady.

A second example is a multi-store invoice with two lines: one ready but with Quantity 0, the other ready and fully priced but with StoreId null. Today the caller gets two joined texts. Afterwards it gets the same two texts, plus a first entry of kind QuantityRequired pointing at the first ParsedLine and a second of kind MissingStore pointing at the other. That is enough to send the user to the right cell without reading any words.

The obvious smaller step would be to raise the limit or remove it. I do not want that: a message of sixty lines is poor reading in whatever shows it, and the cap looks deliberate, since the comment beside it spells it out. It also would not help with identity. Keeping the text short and putting the full set beside it serves both the simple caller that prints Message and the richer one that marks rows.

Another possibility is to add a closing sentence to the message saying how many more there are. That needs a new localized text, and the strings live outside this class behind AppText, so a key invented here would have nothing behind it. It would also alter the text that callers show today. With the full list on the exception, a screen can work out and phrase that remainder itself from the count.

I also consider exposing only a list of strings, which would be the least code. It solves the cut-off but leaves the caller guessing which row a text belongs to. The prefix probably holds a line number when the source has one and something generic otherwise, so two unnumbered lines failing the same check would likely give identical strings. The reference to the ParsedLine has no such ambiguity, because the caller passed those very objects in.

So each failure becomes an InvoiceDraftLineProblem with Line, Kind and Message. Kind is a small enum with one member for each of the four conditions that BuildLines reports: NotReady, QuantityRequired, MissingPrice and MissingStore. I keep the members in the order in which the checks run. I prefer an enum to handing out the text keys, because the keys are a matter for localization and a caller should not start comparing against them.

The join and the limit of eight now stand twice, once in each public method. Since the exception has to receive the problems anyway, it can form its own message from them, and the limit becomes one constant in that class. Both methods then just throw with the errors they have. The comment in Build that says entries beyond eight are left out would mislead once the list exists, so it has to say that this concerns only the message.

The string constructor stays public and keeps its behaviour, because the header checks use it and other code may too. It sets LineProblems to an empty array, so a caller can loop over the property without testing for null first, and an empty list tells it that the failure does not belong to any line. The new constructor is internal: only the builder has a reason to use it, and code in other assemblies then sees no second overload that could make a call ambiguous.

The checks themselves must not shift. They form an else-if chain, so a line still reports only its first failure: a line that is not ready and also lacks a quantity gives one NotReady entry and nothing about the quantity. It is tempting to report every failure now that there is a structure for it, but that would change how many texts appear in the message and which ones make the first eight. It is a separate decision. The continue after the missing-store case also stays, since without it the line would go on to be drafted with no store.

The list handed to the exception is the same local one that BuildLines fills. Nobody else keeps a reference to it after the throw, and the property is typed as IReadOnlyList, so I see no need for a copy. The exception does keep the ParsedLine objects alive while it exists, which is harmless for something caught and shown at once. If any code stores these exceptions or sends them elsewhere, that would be worth checking, though I think it unlikely.

For callers the change is purely additive. The signatures of Build and BuildAppendLines are the same, the exception type is the same, and Message is formed from the same strings with the same separator and the same cap. Any code that catches the exception and shows Message probably needs no attention at all; a screen that wants to mark rows can start reading LineProblems when it suits.

Tests should pin down the boundary first: eight failing lines give eight texts and eight problems, nine give eight texts and nine problems. Then one case per kind, asserting that Line is the same instance that went in and that Message equals the matching text in the exception. A line that is not ready and has no quantity should yield exactly one problem. One case should go through BuildAppendLines, so that both paths are held to the same result, and one header failure, such as a missing date, should show an empty LineProblems with its message untouched.

@@ -13,9 +13,57 @@
 
 namespace InvoiceAI.Application.Importing
 {
+    /// <summary>The check that an invoice line failed, in the order the checks run.</summary>
+    public enum InvoiceDraftLineProblemKind
+    {
+        NotReady,
+        QuantityRequired,
+        MissingPrice,
+        MissingStore
+    }
+
+    /// <summary>One failing invoice line together with the reason it was rejected.</summary>
+    public sealed class InvoiceDraftLineProblem
+    {
+        public InvoiceDraftLineProblem(ParsedLine line, InvoiceDraftLineProblemKind kind, string message)
+        {
+            Line = line;
+            Kind = kind;
+            Message = message;
+        }
+
+        /// <summary>The same instance that was passed to the builder.</summary>
+        public ParsedLine Line { get; }
+
+        public InvoiceDraftLineProblemKind Kind { get; }
+
+        /// <summary>Localized text, including the line prefix.</summary>
+        public string Message { get; }
+    }
+
     public sealed class InvoiceDraftValidationException : Exception
     {
-        public InvoiceDraftValidationException(string message) : base(message) { }
+        // Keeps the message readable; LineProblems is never shortened.
+        private const int MaxProblemsInMessage = 8;
+
+        public InvoiceDraftValidationException(string message) : base(message)
+        {
+            LineProblems = Array.Empty<InvoiceDraftLineProblem>();
+        }
+
+        internal InvoiceDraftValidationException(IReadOnlyList<InvoiceDraftLineProblem> lineProblems)
+            : base(string.Join(
+                Environment.NewLine,
+                lineProblems.Take(MaxProblemsInMessage).Select(problem => problem.Message)))
+        {
+            LineProblems = lineProblems;
+        }
+
+        /// <summary>
+        /// Every failing line in source order, including those left out of the message.
+        /// Empty when the failure does not belong to a line.
+        /// </summary>
+        public IReadOnlyList<InvoiceDraftLineProblem> LineProblems { get; }
     }
 
     public sealed class InvoiceDraftBuilder
@@ -39,17 +87,17 @@
             if (singleStore && !headerStoreId.HasValue) throw new InvoiceDraftValidationException(AppText.Get("Draft_MissingHeaderStore"));
             if (invoice.Items == null || invoice.Items.Count == 0) throw new InvoiceDraftValidationException(AppText.Get("Draft_NoItems"));
 
-            var errors = new List<string>();
+            var errors = new List<InvoiceDraftLineProblem>();
             var drafts = BuildLines(
                 invoice.Items,
                 singleStore,
                 headerStoreId,
                 sendPackagingQuantities,
                 errors);
-            // At most eight line errors are joined by newlines into the message; any beyond that
-            // are left out.
+            // The exception joins at most eight line errors by newlines into its message; any
+            // beyond that are left out of the text but still listed in LineProblems.
             if (errors.Count > 0)
-                throw new InvoiceDraftValidationException(string.Join(Environment.NewLine, errors.Take(8)));
+                throw new InvoiceDraftValidationException(errors);
 
             return new IncomingInvoiceDraft(
                 invoiceDate,
@@ -76,7 +124,7 @@
             if (singleStore && !headerStoreId.HasValue) throw new InvoiceDraftValidationException(AppText.Get("Draft_MissingHeaderStore"));
             if (newLines == null || newLines.Count == 0) throw new InvoiceDraftValidationException(AppText.Get("Draft_NoNewItems"));
 
-            var errors = new List<string>();
+            var errors = new List<InvoiceDraftLineProblem>();
             var drafts = BuildLines(
                 newLines,
                 singleStore,
@@ -84,7 +132,7 @@
                 sendPackagingQuantities,
                 errors);
             if (errors.Count > 0)
-                throw new InvoiceDraftValidationException(string.Join(Environment.NewLine, errors.Take(8)));
+                throw new InvoiceDraftValidationException(errors);
 
             return drafts;
         }
@@ -94,7 +142,7 @@
             bool singleStore,
             Guid? headerStoreId,
             bool sendPackagingQuantities,
-            List<string> errors)
+            List<InvoiceDraftLineProblem> errors)
         {
             var result = new List<IncomingInvoiceDraftLine>();
             foreach (var line in source)
@@ -111,16 +159,28 @@
                 // Checks run in order and each line reports only its first failure, so a line that
                 // is not ready hides its quantity or price problems.
                 if (!line.IsReady)
-                    errors.Add(prefix + AppText.Get("Draft_LineNotReady"));
+                    errors.Add(new InvoiceDraftLineProblem(
+                        line,
+                        InvoiceDraftLineProblemKind.NotReady,
+                        prefix + AppText.Get("Draft_LineNotReady")));
                 else if (!line.Quantity.HasValue || line.Quantity.Value <= 0m)
-                    errors.Add(prefix + AppText.Get("Draft_LineQuantityRequired"));
+                    errors.Add(new InvoiceDraftLineProblem(
+                        line,
+                        InvoiceDraftLineProblemKind.QuantityRequired,
+                        prefix + AppText.Get("Draft_LineQuantityRequired")));
                 else if (!line.UnitPriceWithoutVat.HasValue || !line.UnitPriceWithVat.HasValue || !line.TotalWithVat.HasValue)
-                    errors.Add(prefix + AppText.Get("Draft_LineMissingPrice"));
+                    errors.Add(new InvoiceDraftLineProblem(
+                        line,
+                        InvoiceDraftLineProblemKind.MissingPrice,
+                        prefix + AppText.Get("Draft_LineMissingPrice")));
                 else
                 {
                     if (!singleStore && !line.StoreId.HasValue)
                     {
-                        errors.Add(prefix + AppText.Get("Draft_LineMissingStore"));
+                        errors.Add(new InvoiceDraftLineProblem(
+                            line,
+                            InvoiceDraftLineProblemKind.MissingStore,
+                            prefix + AppText.Get("Draft_LineMissingStore")));
                         // The line is skipped so it is not added with no store at all.
                         continue;
                     }
